Code that runs the "allow outside nodes" and "allow outside links" document commands can only flip the current setting. Execute already takes an argument, but these two commands ignore it. A caller that wants the setting definitely on or definitely off has to check the state first, and running the command twice undoes the first run.

Passing true or false to Execute should set either option to exactly that value, however often it is repeated. Running either command with no argument, or with anything that is not a boolean, must keep flipping as it does today. The other document commands should not change.

Execute receives an Object called param, yet the two outside cases never look at it. Each assigns the negation of IsChecked to its property, AllowOutsideNodes or AllowOutsideLinks. That is right for a button click, where the user sees the present state and wants the other one. It is awkward for code that knows which state it wants, because the command has no way to receive that wish even though the method has a slot for it.

The cause is simply that the new value is derived only from the old one. Take a document where AllowOutsideNodes is already true and a caller runs Execute( true ) on the nodes command. Under the present lines the argument is dropped, IsChecked gives true, and the flag ends up false, the opposite of what was passed. Under the new lines the argument is a boolean, so the flag is assigned true and stays true. A second Execute( true ) leaves it true again, whereas today it would swing back and forth.

The default path has to stay as it is. With AllowOutsideLinks at false and Execute( null ), the present lines assign true. The new lines find no boolean in the argument, fall back to the negation of IsChecked, and also assign true. The same holds for a string, a number or any other object: I treat only an actual bool as a request for a state. Converting text such as "true" would invent a parsing rule nobody needs and would make an argument that is harmless today change the result.

I considered separate methods for switching the options on and off, but a caller holding a command through its general type would not reach them, and Execute already carries the argument that fits. Handling the boolean at the top of Execute for all commands is no better. False has no sensible meaning for a bounds mode, since it would not say which other mode to select, and none for opening the background editor. So the rule belongs in the two outside cases only, and the description of Execute should say that every other command ignores the argument.

Both cases need the same decision, so I put it in one small private helper, GetRequestedState, which returns either the passed boolean or the opposite of the current check state. Writing the type test out twice would invite the two options to drift apart. The helper can lean on IsChecked because it is only reached after Execute has passed its CanExecute test, and because IsChecked already answers for whichever ID the command carries. It therefore works for nodes and links without being told which one it serves.

One edge is a request for the value the document already has. I could return early there and skip the refresh and the notification, but I leave both in place. The code after the switch runs for any ID that passes CanExecute, and an explicit request is still an executed command, so listeners hear about it as they do for any other run. The return value stays true as well, so a caller need not distinguish "set" from "already set".

The remaining risk is a caller that passes a boolean today and relies on it being ignored. The command manager takes its document commands from GetDocumentCommands and loops over them, and that set does not change. What the command bars hand to Execute on a click is probably null for a check button, but this still has to be checked. If a button passes its own new check state, the result should normally match the flip anyway.

Tests should pin down, for nodes and links alike, that true and false each land on the given value from both starting states, and that repeating the call changes nothing further. They should also confirm that null and a non-boolean object still flip the flag, that a boolean given to a bounds command still just selects that mode, and that an unbound command still returns false whatever the argument. The comment beside the nodes case says the flag always flips, so it needs rewording, and the file's opening summary should mention the new choice.

@@ -4,7 +4,8 @@
  * plain command that opens the background editor. GetDocumentCommands builds the set. Each
  * instance must first be bound through the inherited BindToControl so that m_Document and
  * m_DiagramPanel are set. After that, IsChecked reflects the bound document's settings and Execute
- * changes them.
+ * changes them. The two outside-object commands flip their setting by default; passing a boolean
+ * to Execute sets it to that value instead.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the command to the bound document, repaints the panel and notifies listeners.
+		/// </summary>
+		/// <param name="param">
+		/// Used only by the commands that allow nodes or links outside the document. A boolean
+		/// switches the setting on (true) or off (false). Null or any other object flips the
+		/// current setting. All other document commands ignore this argument.
+		/// </param>
+		/// <returns>
+		/// False when the command cannot run, otherwise true, even if the requested setting was
+		/// already in effect.
+		/// </returns>
 		public override bool Execute( Object param )
 		{
 			if ( !CanExecute() )
@@ -67,12 +80,11 @@
 					m_Document.Background.ShowEditor( System.Windows.Forms.FormStartPosition.CenterParent, Point.Empty );
 					break;
 				case (int)CommandID.ID_DOCUMENT_NODES_OUTSIDE:
-					// Flips the flag: IsChecked returns the current value, so true becomes false
-					// and false becomes true.
-					m_Document.AllowOutsideNodes = !IsChecked();
+					// Takes the value the caller asked for, or flips the flag when none was given.
+					m_Document.AllowOutsideNodes = GetRequestedState( param );
 					break;
 				case (int)CommandID.ID_DOCUMENT_LINKS_OUTSIDE:
-					m_Document.AllowOutsideLinks = !IsChecked();
+					m_Document.AllowOutsideLinks = GetRequestedState( param );
 					break;
 			}
 			// Runs for every ID that passes CanExecute, including the background case after its
@@ -81,6 +93,19 @@
 			m_DiagramPanel.Refresh();
 			OnCommandExecuted();
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value an on/off command should assign: the boolean passed to Execute, or
+		/// the opposite of the current check state when the argument is not a boolean.
+		/// </summary>
+		private bool GetRequestedState( Object param )
+		{
+			if ( param is bool )
+				return (bool)param;
+
+			// IsChecked returns the current value, so true becomes false and false becomes true.
+			return !IsChecked();
 		}
 
 		internal static ArrayList GetDocumentCommands()
